Serial data segments map each decimal digit of the pattern to one bit, but two things make real patterns awkward. A long bit string cannot be grouped for readability, because any space or underscore makes generation fail. A pattern with more digits than the segment has samples only plays its first digits and drops the rest, instead of covering the whole pattern.

The segment should accept spaces, tabs, line breaks and underscores between digits and ignore them. It should spread any pattern, long or short, evenly over its samples. It should also let callers read how many bits the pattern holds and how many samples each bit gets.

A pattern made only of separators will then fail as an empty pattern does. Patterns that work today must give the same samples.

Today GenerateData builds an int array the length of the raw string and fills it by passing every single character to Convert.ToInt16. That is the only parsing, so a pattern written as "1011 0010" or "1011_0010" stops at the space or the underscore with a FormatException. Anyone writing a byte-oriented pattern has to strip the grouping by hand first. The string stored in UserData and round-tripped through SegmentStruct is exactly what the user typed, so the place to tolerate grouping is the parse, not the stored value.

The second weakness is in the sample loop. It keeps a cursor j that starts at 1. It compares the running position `dblCharRatio * iLoop`, cast to float, against j. When the position reaches j, it takes `userData[j]` and increments j. The existing comment already admits the consequence: j moves at most once per sample, so when the ratio is above 1 the cursor falls behind and the segment shows only the first DataSamplesCount digits. Take "10110100" over 4 samples. The ratio is 2. The positions are 0, 2, 4 and 6. The cursor only steps from digit 0 to 1, 2 and 3, so the output levels come from 1, 0, 1, 1, and the second half of the pattern never appears. The header promises a waveform spread evenly over the samples, and that promise breaks here.

The direct fix for the mapping is to stop walking a cursor and give each sample the digit at the whole part of its position. I keep the same float-cast value in `samples`, take Math.Floor of it, and clamp the index to the last digit. For the same input that gives indices 0, 2, 4 and 6, so digits 1, 1, 0, 0. The pattern is now thinned evenly across the segment rather than cut off.

The alternative I considered was to keep the cursor and turn the `if` into a `while` that catches up. That would end on the same digit, but it is a loop inside a loop whose only job is to compute a floor. It also hides the rule "each sample takes the digit under it" behind bookkeeping. The floor makes the rule visible in one line.

I need the new mapping to give identical samples for every pattern that already works, which means every pattern no longer than the sample count. In that range the ratio is at most 1. The float position grows by at most 1 per sample, so it crosses at most one integer boundary per step. The old cursor therefore always sits at floor(position) + 1 and holds digit floor(position). The new code reads that digit directly. I compare against the same float value the old code compared, so near-integer rounding such as 0.04 × 25 lands on the same side in both versions. The clamp plays the role of the old `j < userData.Length` guard, for the case where rounding pushes the last position up to the pattern length. With "101" over 6 samples the positions are 0, 0.5, 1, 1.5, 2, 2.5. The floors are 0, 0, 1, 1, 2, 2, which gives 1, 1, 0, 0, 1, 1, exactly as the existing trace comment says. With the "1011" over 100 samples pattern that the tests use, each digit is held for 25 samples in both versions.

For parsing, I pull the work out into a private static helper that returns the digit array. Separator characters are space, tab, carriage return, line feed and underscore, held in one static array. A second small helper counts the non-separator characters, so the array can be sized exactly before it is filled. Every other character still goes through Convert.ToInt16 one at a time. A letter or a minus sign therefore still throws FormatException, as before. I deliberately do not widen the separator set to commas or dots. That would make it easier to accept something the user did not mean as grouping, and the five characters cover the way people actually lay out bit strings.

The error behaviour for bad input otherwise stays where it was. A null pattern still fails on `.Length`, now inside the helper instead of inside GenerateData, with the same NullReferenceException. An empty pattern still throws IndexOutOfRangeException at `userData[0]`, which I keep as the starting value of iValue, with its comment. The one observable difference is a pattern made only of separators, such as a single space. Today it throws FormatException from Convert.ToInt16(" "). Afterwards it parses to zero bits and fails like an empty pattern with IndexOutOfRangeException. That follows from treating separators as carrying no bit, and the task states it.

Callers that lay out multi-segment waveforms benefit from knowing how the pattern maps onto the segment without repeating the parse. I add two read-only properties. One reports the number of bits, using the counting helper, so it does not throw for non-digit characters and only needs a non-null pattern. The other reports samples per bit as DataSamplesCount divided by that count, computed in double. A value below 1 tells the caller that bits will be skipped evenly. A pattern with no bits gives positive infinity rather than throwing, and I document that. They live in their own region after the ISerialSegment members, because they are not part of either interface and nothing outside this class has to implement them.

UserData itself does not change. The setter still compares strings by value and raises the modification event only on a real change. "1011" and "10 11" count as different values and raise the event, which is correct, because the stored text differs even though the waveform is the same. Clone passes UserData through unchanged, so a cloned segment keeps the user's grouping. SerializeSegmentInfo also writes the string as is, so the stored format is untouched. Older readers would only meet separators in patterns that could not be generated before anyway.

The comments need to follow the code. The file header currently says the string is decimal digits. It will mention separators and the even thinning of long patterns. The field comment gains the note about grouping. In GenerateData, the comment that says a pattern longer than the sample count shows only its first DataSamplesCount digits becomes false and has to be rewritten. I give it the "10110100" over 4 samples trace, with indices 0, 2, 4 and 6, next to the existing "101" trace. The comment on the empty-pattern index also has to mention the all-separator case.

Tests should pin the unchanged cases first. "101" over 6 samples and "1011" over 100 samples with amplitude 4 and offset 0.5 should produce the same arrays as now, clamped by the -5 to 5 limits. Then they should cover the new behaviour. "1011 0100" and "1011_0100" should give the same samples as "10110100". "10110100" over 4 samples should give high, high, low, low. A pattern containing a letter should still throw FormatException. A single space should throw IndexOutOfRangeException. On the properties, "1011 0100" should report 8 bits and, over 200 samples, 25 samples per bit.

Beyond the long-pattern case, the cost is one extra pass over the string to count bits before filling the array. That happens once per GenerateData call, outside the sample loop. It is negligible next to the per-sample work, so I do not cache the parsed array. Caching would also need invalidating in the UserData setter for no real gain.

@@ -1,8 +1,11 @@
 /*
  * Turns a string of decimal digits into a two-level serial waveform spread evenly over the
  * segment's samples: a digit above 0 gives +1, and 0 gives -1, before amplitude, offset and
- * clamping. Phase and Cycles are fixed at 0 and 1 and ignore assignments. The pattern round-trips
- * through SegmentStruct.UserData, and the UserData setter raises a modification event on change.
+ * clamping. Spaces, tabs, line breaks and underscores may group the digits and carry no bit. Each
+ * sample takes the digit under its position, so a pattern longer than the segment is thinned
+ * evenly instead of cut off. Phase and Cycles are fixed at 0 and 1 and ignore assignments. The
+ * pattern round-trips through SegmentStruct.UserData as written, separators included, and the
+ * UserData setter raises a modification event on change.
  */
 using System;
 
@@ -15,9 +18,14 @@
     public class SerialDataSegment : BaseSegment, ISerialSegment
     {
         /// <summary>
-        /// Pattern with one decimal digit per bit.
+        /// Pattern with one decimal digit per bit; separator characters may group the digits.
         /// </summary>
         private String _strUserData;
+
+        /// <summary>
+        /// Characters that may separate groups of digits in the pattern and carry no bit.
+        /// </summary>
+        private static readonly char[] _arrSeparators = new char[] { ' ', '\t', '\r', '\n', '_' };
 
         /// <summary>
         /// SerialDataSegment Constructor
@@ -58,6 +66,42 @@
             oSegmentStruct.UserData = _strUserData;
         }
 
+        /// <summary>
+        /// Counts the bits in the pattern, skipping separator characters.
+        /// </summary>
+        /// <param name="strPattern">Pattern of decimal digits, optionally grouped by separators.</param>
+        /// <returns>Number of characters that are not separators.</returns>
+        private static int CountBits(String strPattern)
+        {
+            int iBitCount = 0;
+            for (int i = 0; i < strPattern.Length; i++)
+            {
+                if (Array.IndexOf(_arrSeparators, strPattern[i]) < 0)
+                    iBitCount++;
+            }
+            return iBitCount;
+        }
+
+        /// <summary>
+        /// Converts the pattern into one value per bit, skipping separator characters.
+        /// </summary>
+        /// <param name="strPattern">Pattern of decimal digits, optionally grouped by separators.</param>
+        /// <returns>Digit value of every bit in pattern order.</returns>
+        private static int[] ParsePattern(String strPattern)
+        {
+            int[] userData = new int[CountBits(strPattern)];
+            int j = 0;
+            for (int i = 0; i < strPattern.Length; i++)
+            {
+                if (Array.IndexOf(_arrSeparators, strPattern[i]) >= 0)
+                    continue;
+                // A non-digit still makes Convert.ToInt16 throw FormatException.
+                userData[j] = (Convert.ToInt16(strPattern.Substring(i, 1)));
+                j++;
+            }
+            return userData;
+        }
+
         #region ISegment Members
         /// <summary>
         /// GenerateData function for SerialDataSegment
@@ -68,32 +112,28 @@
             Int64 iLoop;
             float samples;
             double dblCharRatio;
-            // Each character is parsed on its own. A non-digit makes Convert.ToInt16 throw
-            // FormatException, and a null pattern fails at .Length.
-            int[] userData = new int[_strUserData.Length];
-            for (int i = 0; i < _strUserData.ToString().Length; i++)
-            {
-                userData[i] = (Convert.ToInt16(_strUserData.Substring(i, 1)));
-            }
+            // Separators are skipped and every other character is parsed on its own. A non-digit
+            // makes Convert.ToInt16 throw FormatException, and a null pattern fails at .Length.
+            int[] userData = ParsePattern(_strUserData);
             // Digits per sample; for example, "101" over 6 samples gives 0.5, so each digit is
             // held for two samples.
             dblCharRatio = userData.Length / (double)_iDataSamplesCount;
-            int j = 1;
-            // An empty pattern makes this index throw IndexOutOfRangeException.
+            int iIndex;
+            // An empty pattern, or one holding only separators, makes this index throw
+            // IndexOutOfRangeException.
             int iValue = userData[0];
             double dblAmplitude = this.WaveType.AmpCorrection(_dblAmplitude);
             for (iLoop = 0; iLoop < _iDataSamplesCount; iLoop++)
             {
                 samples = (float)(dblCharRatio * iLoop);
-                // Switches to the next digit once the running position reaches its index. Tracing
-                // "101" over 6 samples: samples 0-1 use 1, 2-3 use 0 and 4-5 use 1. Because j
-                // advances at most once per sample, a pattern longer than the sample count shows
-                // only its first DataSamplesCount digits.
-                if (samples >= j && j < userData.Length)
-                {
-                    iValue = userData[j];
-                    j++;
-                }
+                // Each sample takes the digit at the whole part of its running position. Tracing
+                // "101" over 6 samples: samples 0-1 use 1, 2-3 use 0 and 4-5 use 1. A pattern
+                // longer than the sample count is thinned evenly: "10110100" over 4 samples uses
+                // digits 0, 2, 4 and 6.
+                iIndex = (int)Math.Floor(samples);
+                if (iIndex >= userData.Length)
+                    iIndex = userData.Length - 1;
+                iValue = userData[iIndex];
                 // Digits 1 through 9 all map to the same high level.
                 samples = iValue > 0 ? 1 : -1;
                 samples = (float)(samples * dblAmplitude + _dblOffset);
@@ -177,5 +217,27 @@
 
 
         #endregion
+
+        #region Pattern layout
+
+        /// <summary>
+        /// Number of bits in the pattern, not counting separator characters.
+        /// Non-digit characters are counted as bits here; they only fail when data is generated.
+        /// </summary>
+        public int BitCount
+        {
+            get { return CountBits(_strUserData); }
+        }
+
+        /// <summary>
+        /// Samples spent on each bit. Below 1 when the pattern holds more bits than the segment
+        /// has samples, in which case bits are skipped evenly; infinite when there are no bits.
+        /// </summary>
+        public double SamplesPerBit
+        {
+            get { return _iDataSamplesCount / (double)BitCount; }
+        }
+
+        #endregion
     }
 }
